Oracle code may call a built-in package with its owner in front, as in SYS.DBMS_OUTPUT.PUT_LINE, and this means the same as the call without the owner. Today the procedure call transformer uses the name exactly as written, both when it decides whether the call targets a built-in package and when it asks for the JavaScript. The owner-qualified spelling therefore depends on code that is never told about the owner. A procedure call qualified with SYS should be recognised and translated under the same name as the unqualified call. All other names must keep their present treatment.

IsApplicable takes delegator.GetName(), passes it straight to GetPackageName, and asks IsBuiltInPkg about the answer. Transform takes node.Name.GetName() and passes that to TransformBuiltInPackageProcedureCallToJS beside the node. Neither place considers that an Oracle name can carry a schema owner in front of the package. Built-in packages such as DBMS_OUTPUT belong to SYS, so SYS.DBMS_OUTPUT.PUT_LINE is an ordinary way to write the call, and scripts that want to bypass a local synonym use it on purpose.

With the present lines, a call named SYS.DBMS_OUTPUT.PUT_LINE sends that whole three-part text to GetPackageName. The result is probably either SYS or SYS.DBMS_OUTPUT, and neither is likely to count as a built-in package, so the transformer would decline the call. How GetPackageName splits a three-part name still has to be checked. If it already copes with the owner, giving it the two-part name does no harm, because that is the common spelling it must handle anyway. With the new lines it receives DBMS_OUTPUT.PUT_LINE, and the transformation utilities receive the same text as procedureCall.

I want both methods to go through one helper, RemoveBuiltInOwner. If only IsApplicable dropped the owner, the transformer would accept the call and then hand over a name that still starts with SYS, which the utilities may fail to match against a known procedure. Teaching the package utilities about owners is the other option, but they sit behind interfaces that other transformers probably share, and a change there would reach further than this need. Normalising the name here keeps the effect to procedure calls.

The match has to follow Oracle's identifier rules. An unquoted owner is case-insensitive, so sys.dbms_output.put_line loses its first four characters and becomes dbms_output.put_line, with the remaining case untouched. A quoted owner is case-sensitive, so "SYS". is accepted only in upper case, while "sys". names a different schema and stays in place. I use ordinal comparisons for both, so the culture of the machine has no influence. Whether GetName keeps the quotes is something I have to check, but supporting the quoted form costs only one more comparison.

The prefix alone is not enough evidence. In SYS.MY_PROC there is no package after SYS, only a procedure, and dropping the owner would leave the bare name MY_PROC and lose the qualifier. The helper therefore looks for another dot after the prefix and returns the name unchanged when there is none. A name such as HR.DBMS_OUTPUT.PUT_LINE also passes through unchanged, since a package in another schema is not the built-in one even if it shares the name. A null name is passed on as it is today, because IsApplicable runs as a filter and should not gain a new way to throw.

The node itself is still handed over as it was parsed. I do not want to rewrite the tree, because other code may need the original name, for instance for messages. If the transformation utilities read the name from the node instead of from the procedureCall argument, they would still see the owner, so that needs a look. The visible effect is that some SYS-qualified calls which this transformer probably declines today will now be accepted and become JavaScript through the built-in route. The comment in Transform and the description at the top of the class should say that the name is passed without the owner.

A test should pin down that SYS.DBMS_OUTPUT.PUT_LINE and DBMS_OUTPUT.PUT_LINE lead to the same arguments for GetPackageName and the same procedureCall value. It should also cover the lower-case owner, the quoted owner in both cases, SYS.MY_PROC, and a package under another schema, with the last two arriving unaltered. Substitutes for the two utility interfaces that record their arguments are sufficient for this.

@@ -2,8 +2,10 @@
  * Turns a procedure call that targets a built-in package into JavaScript. IsApplicable derives the
  * package from the call's name and asks the package utilities whether it is built in. Transform
  * then hands the whole call node and its name to the transformation utilities, and their output
- * becomes the result.
+ * becomes the result. Both steps work on the call name without a leading SYS owner, so an
+ * owner-qualified call to a built-in package is treated like the unqualified one.
  */
+using System;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -20,6 +22,10 @@
     [Export("Ora->Js", typeof(IExtensibleAstDelegate))]
     public class OraBuiltInPackageAsProcedureCallTransformer : OraBaseTransformAstDelegate<OraPlProcedureCall, OraToJsContext>
     {
+        // SYS owns the built-in packages, and a call may name it in front of the package.
+        private const string OwnerPrefix = "SYS.";
+        private const string QuotedOwnerPrefix = "\"SYS\".";
+
         private readonly IOraBuiltInPackageUtils OraBuiltInPackageUtils;
         private readonly IOraBuiltInPackageTransformationUtils OraBuiltInPackageTransformationUtils;
         
@@ -40,7 +46,8 @@
 
         protected override bool IsApplicable(OraPlProcedureCall delegator, OraToJsContext context)
         {
-            var packageName = OraBuiltInPackageUtils.GetPackageName(delegator.GetName());
+            var callName = RemoveBuiltInOwner(delegator.GetName());
+            var packageName = OraBuiltInPackageUtils.GetPackageName(callName);
             return OraBuiltInPackageUtils.IsBuiltInPkg(packageName, context);
         }
         
@@ -51,11 +58,32 @@
 
         protected override bool Transform(OraPlProcedureCall node, ref PostfixResult postfixResult, OraToJsContext ctx, out ICompound result)
         {
-            var procedureCall = node.Name.GetName();
-            // The call name is passed alongside the node, and the utilities decide the JavaScript
-            // shape. Transform always reports success.
+            var procedureCall = RemoveBuiltInOwner(node.Name.GetName());
+            // The call name is passed without its SYS owner alongside the unchanged node, and the
+            // utilities decide the JavaScript shape. Transform always reports success.
             result = OraBuiltInPackageTransformationUtils.TransformBuiltInPackageProcedureCallToJS(node, procedureCall, ctx);
             return true;
         }
+
+        /// <summary>
+        /// Drops a leading SYS owner, so SYS.DBMS_OUTPUT.PUT_LINE becomes DBMS_OUTPUT.PUT_LINE.
+        /// As in Oracle, the unquoted owner matches in any case and the quoted one only in upper case.
+        /// </summary>
+        private static string RemoveBuiltInOwner(string callName)
+        {
+            var ownerLength = 0;
+            if (callName?.StartsWith(OwnerPrefix, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                ownerLength = OwnerPrefix.Length;
+            }
+            else if (callName?.StartsWith(QuotedOwnerPrefix, StringComparison.Ordinal) == true)
+            {
+                ownerLength = QuotedOwnerPrefix.Length;
+            }
+
+            // Without another dot, SYS is followed by a plain procedure and not by a package.
+            var hasPackage = ownerLength > 0 && callName.IndexOf('.', ownerLength) >= 0;
+            return hasPackage ? callName.Substring(ownerLength) : callName;
+        }
     }
 }
